The example program plays the level and the garage and prints what each part did, but it never says whether that was right. The comments promise specific outcomes: the lit night car, the ramp pushed down, the camera swinging and easing back, the traffic car waiting at red and then going, the rewind, the garage paint and the saved config. Nothing compares the run against those promises, and the process always exits with success. I want each of these outcomes checked, every miss listed at the end, and a failing exit code, so the example can run unattended.

Today Main sets up the persistent data folder and the layer names, measures the device, then calls Level and Garage, and returns nothing. Every result is written with Console.WriteLine and left for a human to read. A lamp that stays dark, a ramp that is pushed up instead of down, or a garage that saves nothing still prints a line, and the run still ends normally. A regression in any of the game classes the example drives only shows up if somebody reads the output and remembers what it should say.

The expected outcomes are already written down, in the comments next to the setup. The lights list gets CityNight, and so does the reflection probe set with the night probe. The ramp print says "pushed down". The trigger prints say "swung to" and "eased back to". The traffic comment says the car "drives to the crossroad, waits for green and turns". The rewind print says the car is "back from" its position. The garage picks colour 2 from a palette whose third entry is Color.blue, and it saves to a known path. So the work is to turn those written promises into checks that run next to the prints they describe.

I keep the prints exactly as they are and add checks beside them. The output stays the same, and a reader still gets the values. A small Check helper takes a condition and a sentence saying what was expected. When the condition is false it adds that sentence to a static Failures list. It does not throw, because one broken part should not hide what the later parts do. An exception would cut the run short at the first miss and lose the garage results whenever the level goes wrong. Unhandled exceptions from the game classes still end the run as they do now. Main becomes static int Main. After Level and Garage it prints "checks: all passed" and returns 0, or prints "check failed: " with each expectation in the order the checks ran and returns 1.

I only check outcomes the file itself pins down. I leave alone the ones that depend on things it does not fix. The slow-device decor and the 16:9 banner depend on the measured performance class and on the screen aspect, so they keep their prints and get no check. The crash line's GameState and the label's formatted time have no stated expected value in the comments, so I leave them unchecked as well. Guessing an enum name or a time format would turn the check into a second source of truth that could be wrong itself.

After loading, game.Vehicle.name must be "Suv", written as VehicleType.Suv.ToString() so it follows the enum. That matches the setting and the object made for it. The icon list from Shown must contain that same name. EnableVehicleIcon probably activates the child named after the loaded vehicle, and the print already calls that list "icon shown". The light and flare must both be enabled. The probe at index 1 must be on and the one at index 0 off, which is the day/night reading the setup comment already relies on.

For the ramp, AppliedForces[0].y must be below zero, which is what "pushed down" means. The camera is harder because the file states no target angles. I record yaw and pitch just before OnTriggerEnter and work with the total offset, the sum of the absolute yaw and pitch differences from that rest pose. After 250 frames the offset must be above zero. After OnTriggerExit and 300 more frames it must be smaller than the swing. I use the sum because a ramp view might change only the pitch, and a yaw-only test would then fail. I declare the recorded angles with var, so the arithmetic follows whatever numeric type yawAngle has. Math.Abs has overloads for float and double alike. For example, resting at yaw 0 and pitch 10, swung to yaw 30 and pitch 20, the swing is 40. Easing back to yaw 5 and pitch 12 gives 7, which is below 40, so both checks pass. If the camera stayed put, the swing would be 0 and the first check would fail.

In the traffic loop, two flags follow the states the loop already computes. waited becomes true on any frame with WaitingOnCrossroad. turnedAfterWait becomes true on a frame with OnCrossroad once waited is already set. That encodes the order the comment promises, red first and then onto the crossroad. A car that drives straight through without stopping, or never leaves the red, fails with its own message. I do not check the turn direction. Which exit the car picks is decided elsewhere, probably by the route, and nothing here fixes it.

For the rewind, the position after the rewinding loop must differ from the recorded before value. I compare with Equals rather than an operator, because struct Equals is always there. The car's last recorded pose is where it stood at the end of the loop, and replaying back to the oldest snapshot should land it somewhere earlier.

The menus line joins HiddenPlacements into a string. I keep that string in a local so the same text is printed and checked. An empty join means the two end-game menus hid no ad icons, which the check calls a failure of its own.

In the garage I remember the vehicle type shown after the first 80 frames. After ShowPrevious and another 80 frames the current type must differ from it. The palette is white, red, blue, so after PickColor(2) the garage bodywork colour must equal picker.colors[2]. I compare it to the array entry, not to a literal, so the check follows the palette if someone edits it. I do not check the gameplay paint. It may only be applied when leaving the garage, and the file does not say. Finally the config path is built once, used in the print and checked with File.Exists. That is the one outcome the final save must produce. It relies on the deleted file in Main, so a file left from an earlier run cannot pass the check.

The header comment and the class summary both say the program prints what each part did. They become incomplete once it also checks and sets an exit code, so both gain a sentence about the checks and the return value. Nothing else changes: the scenes, their order, the frame counts and every existing line of output stay as they are. Only the summary lines at the end and the exit code are new.

To confirm this works, run it twice. First run it against the current game classes and expect "checks: all passed" and exit code 0. Then break one promise on purpose, for example drop CityNight from enableCarLightsOnSceneries. That should print "check failed: car lights and flares are on at night" and return 1, while the later garage lines still appear. Both runs matter, because together they show that failures are collected and not thrown.

@@ -4,7 +4,8 @@
  * and after it the garage. Every scene object is built through Make, which sets a component up on
  * an inactive object before activating it, so each Awake reads filled fields. Level wires the car,
  * cameras, ramp, menus and a small road network, steps frames and prints what changed. Garage
- * builds the vehicle list, picks a colour and saves the config.
+ * builds the vehicle list, picks a colour and saves the config. Each print is paired with a check
+ * of what the comments around it promise; Main lists the failed checks and returns 1 if any failed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,11 @@
 
 /// <summary>
 /// Plays the engine's part: builds the level scene and the garage scene in code, as their scene files
-/// would, runs frames and prints what each part did.
+/// would, runs frames, prints what each part did and checks it against what the setup expects.
 /// </summary>
 static class Program
 {
-	static void Main()
+	static int Main()
 	{
 		// GarageConfigDataManager builds its file path from this folder, so both the first load
 		// and the final save use it.
@@ -46,6 +47,30 @@
 
 		Level();
 		Garage();
+
+		// Failed checks do not stop the run, so every part still prints; they are listed here
+		// and turn into a failing exit code.
+		if (Failures.Count == 0)
+		{
+			Console.WriteLine("checks: all passed");
+			return 0;
+		}
+		foreach (string failure in Failures)
+			Console.WriteLine("check failed: " + failure);
+		return 1;
+	}
+
+	/// <summary>What each failed check expected, in the order the checks ran.</summary>
+	static readonly List<string> Failures = new List<string>();
+
+	/// <summary>
+	/// Records the expectation as failed when the condition is false. The run goes on, so the parts
+	/// after a failed one still print and are still checked.
+	/// </summary>
+	static void Check(bool condition, string expectation)
+	{
+		if (!condition)
+			Failures.Add(expectation);
 	}
 
 	static void Frames(int count)
@@ -156,6 +181,11 @@
 		Console.WriteLine("switches: slow-device decor shown " + (GameObject.Find("SlowDeviceDecor") != null) + ", 16:9 banner hidden " + (GameObject.Find("Banner4x3") == null));
 		Console.WriteLine("car lights on " + lights.lights[0].enabled + " (range " + lights.lights[0].range + "), flares on " + flares.flares[0].enabled
 			+ ", night probe on " + probes.reflectionProbes[1].reflectionProbe.enabled + ", day probe on " + probes.reflectionProbes[0].reflectionProbe.enabled);
+		Check(game.Vehicle.name == VehicleType.Suv.ToString(), "GameManager loads the Suv the level settings ask for");
+		Check(new List<string>(Shown(icons)).Contains(VehicleType.Suv.ToString()), "the Suv icon is shown");
+		// CityNight is on the lights list and uses the night probe set, so the car is lit for night.
+		Check(lights.lights[0].enabled && flares.flares[0].enabled, "car lights and flares are on at night");
+		Check(probes.reflectionProbes[1].reflectionProbe.enabled && !probes.reflectionProbes[0].reflectionProbe.enabled, "only the night probe is on at night");
 
 		// Without IsGameStarted set here, CrashHandling would return Continue for the wall hit
 		// below.
@@ -164,29 +194,45 @@
 		Frames(1);
 		Console.WriteLine("ramp: pushed down with " + rampBody.AppliedForces[0].y + " at start");
 		Console.WriteLine("camera: distance " + cam.distance + ", flare brightness " + flares.flares[0].brightness);
-
+		Check(rampBody.AppliedForces[0].y < 0f, "the ramp is pushed down at start");
+
+		// The camera's pose before the trigger is the rest pose the ramp view swings away from and
+		// eases back towards; the offset adds yaw and pitch, so a view that changes only one counts.
+		var restYaw = cam.yawAngle;
+		var restPitch = cam.pitchAngle;
 		// SendMessage calls the trigger callback directly, with the car's collider as its
 		// argument.
 		rampTrigger.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
 		Frames(250);
 		Console.WriteLine("ramp camera: swung to yaw " + cam.yawAngle.ToString("F1") + ", pitch " + cam.pitchAngle.ToString("F1"));
+		var swing = Math.Abs(cam.yawAngle - restYaw) + Math.Abs(cam.pitchAngle - restPitch);
+		Check(swing > 0, "the ramp trigger swings the camera");
 		rampTrigger.SendMessage("OnTriggerExit", car.GetComponent<Collider>());
 		Frames(300);
 		Console.WriteLine("ramp camera: eased back to yaw " + cam.yawAngle.ToString("F1") + ", pitch " + cam.pitchAngle.ToString("F1"));
+		Check(Math.Abs(cam.yawAngle - restYaw) + Math.Abs(cam.pitchAngle - restPitch) < swing, "the camera eases back after the ramp");
 
 		// The traffic car drives to the crossroad, waits for green and turns.
 		string last = null;
+		// The turn only counts once the car has waited, so a car that runs the red fails too.
+		bool waited = false, turnedAfterWait = false;
 		// Drive moves the car before each frame; a line prints only when the state text changes,
 		// so each transition shows once.
 		for (int i = 0; i < 700; i++)
 		{
 			Drive(traffic);
 			Host.Frame();
+			if (traffic.WaitingOnCrossroad)
+				waited = true;
+			else if (traffic.OnCrossroad && waited)
+				turnedAfterWait = true;
 			string state = traffic.WaitingOnCrossroad ? "waits at red" : traffic.OnCrossroad ? "on the crossroad, turning " + traffic.CarTurnDirection : "drives";
 			if (state != last)
 				Console.WriteLine("traffic car at " + traffic.transform.position + ": " + state + " (" + Time.time.ToString("F1") + " s)");
 			last = state;
 		}
+		Check(waited, "the traffic car stops at the red light");
+		Check(turnedAfterWait, "the traffic car goes onto the crossroad once its light turns green");
 		Vector3 before = traffic.transform.position;
 		// The recorder then replays one snapshot per FixedUpdate, newest first, and goes back to
 		// Recording once none are left, which ends this loop.
@@ -194,6 +240,7 @@
 		while (GameStateRecorder.Instance.State == GameStateRecorder.RecorderState.Rewinding)
 			Host.Frame();
 		Console.WriteLine("rewind: traffic car back from " + before + " to " + traffic.transform.position);
+		Check(!traffic.transform.position.Equals(before), "the rewind moves the traffic car back");
 
 		// The game is running, this car is GameManager's Vehicle and the wall is on the Obstacle
 		// layer, so HandleCollision reports GameLoose.
@@ -204,7 +251,9 @@
 		Console.WriteLine("label: " + timeLabel.Text);
 		menus.OpenMenu(Make<MenuWindow>("EndGameMenu"));
 		menus.OpenMenu(Make<MenuWindow>("EndScreenCurrencyEnoughMenu"));
-		Console.WriteLine("menus: ad icons hidden at " + string.Join(",", Advertising.AdvertIconManager.Instance.HiddenPlacements));
+		string hidden = string.Join(",", Advertising.AdvertIconManager.Instance.HiddenPlacements);
+		Console.WriteLine("menus: ad icons hidden at " + hidden);
+		Check(hidden.Length > 0, "the end-game menus hide ad icons");
 	}
 
 	/// <summary>
@@ -307,18 +356,24 @@
 		Frames(80);
 		Console.WriteLine("garage: shows " + list.CurrentGarageVehicle.vehicleType + " at x " + list.CurrentGarageVehicle.transform.localPosition.x.ToString("F1")
 			+ ", camera at " + GameObject.Find("GarageCamera").transform.position);
+		var firstShown = list.CurrentGarageVehicle.vehicleType;
 
 		GarageVehiclesList.Instance.ShowPrevious();
 		Frames(80);
 		Console.WriteLine("garage: previous is " + list.CurrentGarageVehicle.vehicleType + " (last " + list.IsSelectedLast() + "), wheels turned "
 			+ Quaternion.Angle(Quaternion.identity, list.CurrentGarageVehicle.wheels[0].localRotation).ToString("F0") + " degrees");
+		Check(list.CurrentGarageVehicle.vehicleType != firstShown, "ShowPrevious moves to another vehicle");
 		picker.PickColor(2);
 		Console.WriteLine("garage: colour 2 picked, garage paint " + list.CurrentGarageVehicle.bodyworkGarage.color + ", game paint " + list.CurrentGarageVehicle.bodyworkGameplay.color);
+		Check(list.CurrentGarageVehicle.bodyworkGarage.color.Equals(picker.colors[2]), "picking colour 2 paints the garage bodywork with it");
 		// Config loads on first access; with the old file deleted in Main it starts as a new
 		// GarageConfig.
 		GarageConfigDataManager.Instance.Config.CurrentVehicleType = list.CurrentGarageVehicle.vehicleType;
-		// OnApplicationQuit writes Config as XML to the file under persistentDataPath.
+		// OnApplicationQuit writes Config as XML to the file under persistentDataPath; Main deleted
+		// any earlier file, so only this save can make it exist.
 		GarageConfigDataManager.Instance.SendMessage("OnApplicationQuit");
-		Console.WriteLine("garage: config saved to " + Path.Combine(Application.persistentDataPath, GarageConfigDataManager.FileName));
+		string configPath = Path.Combine(Application.persistentDataPath, GarageConfigDataManager.FileName);
+		Console.WriteLine("garage: config saved to " + configPath);
+		Check(File.Exists(configPath), "the garage config file is written on quit");
 	}
 }
